The body instructions let callers change a few things on every stored shape at once: the collision group and the sensor flag. They offer no way to change the material of the shapes, meaning density, friction and restitution. To make a heavier, slipperier or bouncier variant of a loaded body, a caller has to rebuild the shape definitions by hand. Callers should be able to set each of these values across all stored shapes in one call, with negative or non-numeric values rejected. `PrintProperties` also ignores polygon shapes, so polygon-only bodies print nothing. It should list polygon shapes too, so the values can be checked.

The class keeps two lists of Box2DX shape definitions, `circle_defs` and `polygon_defs`, plus three body-level values: linear damping, angular damping and fixed rotation. `AddToWorld` builds a `BodyDef` from the body-level values, creates one shape per stored def, and then calls `SetMassFromShapes`. The mass of a spawned body therefore depends on the shapes and densities held in the stored defs.

Two methods already act on every stored shape. `SetFilterGroup` writes `Filter.GroupIndex` on each circle and polygon def. `SetAsSensor` sets `IsSensor` on each. Callers use them freely: enemy balls, lasers and the boss set filter groups, and cannon balls, vortices and explosions become sensors. So the class already takes the role of "adjust every shape of these instructions before spawning".

Density, friction and restitution sit on the same defs, but nothing in the class lets a caller change them. Loaded instructions keep whatever values were written to disk, and the class only exposes the lists through `AddCircleDef` and `AddPolygonDef`. Changing a material value today therefore means building new defs and a new instructions object. That is a lot of work for something like making a heavier crate or a bouncier ball.

I want three setters, one each for density, friction and restitution. Each walks both lists and assigns the value, in the same shape as `SetFilterGroup` and `SetAsSensor`. I am keeping three separate methods instead of one method taking all three values. A caller who only wants more bounce should not have to know and repeat the current density and friction. Those can differ per shape, and one combined call would flatten them all.

I considered a scaling method for density, such as multiplying the existing values. It would keep relative densities between shapes. But no stored shape's value can be read from outside today, and the setters that exist assign values outright rather than adjust them. Assigning matches that style and is easier to reason about. Scaling can come later if a multi-shape body needs it.

The setters reject bad input. A negative density would make `SetMassFromShapes` produce a negative or nonsensical mass. Negative friction or restitution have no physical meaning in Box2D's mixing rules. NaN would pass a plain `< 0` comparison and then poison the whole simulation, because every contact touching that shape would compute NaN. So each setter checks `float.IsNaN(value) || value < 0` and throws `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using is needed.

Zero stays allowed on purpose. Zero friction is a normal choice for slippery objects, and zero restitution is the usual default. Zero density makes every shape massless, so `SetMassFromShapes` gives the body no mass from its shapes. That matches what the existing comment in `AddToWorld` already says about a body with no shapes.

I am not putting an upper bound on restitution. Values above 1 add energy on every bounce. That is odd, but Box2D accepts it and a game might want it for a trampoline-like effect. Rejecting it would be a design decision nobody has asked for.

Like the existing setters, these change the stored defs in place. This matters because some instructions objects are shared. `BossLaserBeam`, for instance, takes `Data.cannon_ball_body_instructions` directly and flips it to a sensor. Every body spawned from that object afterwards is affected, while bodies already spawned keep the shapes and mass they were created with. I will say this in each method's summary, as a comment in `SetFilterGroup` already does, so nobody expects a live body to change. Nothing here touches `WriteBinary`. The stored layout stays circle count, circle defs, polygon count, polygon defs, then the three body values. If a caller changes the material and then writes the binary, the new values simply go out inside the defs, as they would for any def.

The second part concerns `PrintProperties`. Today it loops only over `circle_defs` and prints one "Density=… Friction=… Restitution=…" line per circle. A body built only from polygons prints nothing at all, and a mixed body prints only part of its shapes. Once material can be changed, this method is the natural way to check the result, so it has to cover polygons as well. I will add a second loop printing one line per polygon def in exactly the same format, after the circle lines. The existing circle lines keep their text and stay first. Only output for polygon shapes is added.

Two examples. Take instructions with one circle of friction 0.3 and one polygon of friction 0.3. Today `PrintProperties` prints a single line containing Friction=0.3, and there is no call that changes it. After `SetFriction(0.8f)`, `PrintProperties` prints two lines, both containing Friction=0.8, and a body spawned afterwards slides less on both shapes. Calling `SetFriction(-0.5f)` throws `ArgumentOutOfRangeException` naming "friction", and the stored defs keep 0.8. Second example: the crate in the level tests spawns with mass 0.16. Its shapes probably share one density d. Mass is area times density, so after `SetDensity(2 * d)` the same `AddToWorld(new Level(), 100, 100)` call should give a mass of about 0.32. If the crate's shapes have different densities, the result will instead be 2d times the total area.

Tests should pin down several things. Each setter reaches both circle and polygon defs. Density changes flow through to `GetMass()` on a freshly spawned body. A body spawned before the call keeps its old mass. Negative values and NaN throw for all three setters and leave the defs untouched, which holds because the check runs before either loop. For `PrintProperties`, a test that redirects `Console.Out` and loads polygon-only instructions should now see one line per polygon, where it saw none before. Existing callers are unaffected: no existing member changes signature or behaviour, apart from the extra polygon lines in `PrintProperties`.

@@ -90,11 +90,77 @@
 
         }
 
+        /// <summary>
+        /// Sets the density of every stored shape. Like the other setters, this changes the stored defs in
+        /// place, so it affects every body later spawned from these instructions; bodies already spawned keep
+        /// the mass they were created with.
+        /// </summary>
+        /// <param name="density">Must not be negative or NaN.</param>
+        public void SetDensity(float density)
+        {
+            if (float.IsNaN(density) || density < 0)
+            {
+                throw new ArgumentOutOfRangeException("density", "Density must not be negative or NaN.");
+            }
+            foreach (CircleDef cd in circle_defs)
+            {
+                cd.Density = density;
+            }
+            foreach (PolygonDef pd in polygon_defs)
+            {
+                pd.Density = density;
+            }
+        }
+
+        /// <summary>
+        /// Sets the friction of every stored shape. Affects bodies spawned after the call only.
+        /// </summary>
+        /// <param name="friction">Must not be negative or NaN.</param>
+        public void SetFriction(float friction)
+        {
+            if (float.IsNaN(friction) || friction < 0)
+            {
+                throw new ArgumentOutOfRangeException("friction", "Friction must not be negative or NaN.");
+            }
+            foreach (CircleDef cd in circle_defs)
+            {
+                cd.Friction = friction;
+            }
+            foreach (PolygonDef pd in polygon_defs)
+            {
+                pd.Friction = friction;
+            }
+        }
+
+        /// <summary>
+        /// Sets the restitution (bounciness) of every stored shape. Affects bodies spawned after the call only.
+        /// </summary>
+        /// <param name="restitution">Must not be negative or NaN.</param>
+        public void SetRestitution(float restitution)
+        {
+            if (float.IsNaN(restitution) || restitution < 0)
+            {
+                throw new ArgumentOutOfRangeException("restitution", "Restitution must not be negative or NaN.");
+            }
+            foreach (CircleDef cd in circle_defs)
+            {
+                cd.Restitution = restitution;
+            }
+            foreach (PolygonDef pd in polygon_defs)
+            {
+                pd.Restitution = restitution;
+            }
+        }
+
         public void PrintProperties()
         {
             foreach (CircleDef cd in circle_defs)
             {
                 Console.WriteLine("Density=" + cd.Density + " Friction=" + cd.Friction + " Restitution=" + cd.Restitution);
+            }
+            foreach (PolygonDef pd in polygon_defs)
+            {
+                Console.WriteLine("Density=" + pd.Density + " Friction=" + pd.Friction + " Restitution=" + pd.Restitution);
             }
         }
 
